The coloured dots on an owner row only reflect the filters and the renter highlight as they were when the row was filled. If renter highlighting is switched on or off, or the owner's applied filters change while the row is on screen, the dots stay as they were until someone fills the row again, so the list misreports why an owner matches. A visible, filled row should keep its dots in step with both by itself. Its name, description, icon, label colour and click behaviour must not be disturbed, and existing callers should need no changes.

The dots are a snapshot. SetData reads owner.filter_prop.appliedFilters and OwnerFilterController.highlightRenters, builds a string from them, writes it to filterDots.text and activates the object. Both inputs can change afterwards: the highlight is a static member of another class, and the applied filters hang off an owner object the row merely references. Nothing in that path looks at them a second time, so the row is right at the moment of binding and possibly wrong from then on.

A renter with no applied filters shows it plainly. Say highlightRenters is false when SetData runs: the condition on the renter dot fails and the dots text ends up empty. The highlight is then turned on. Today the text stays empty for as long as the row is left alone. With the new check, the row remembers that it drew no renter dot, sees that it now should, and rebuilds to one dot, white if no "renter" colour is registered.

Calling SetData again is the obvious way to refresh, but it does far too much. It calls button.onClick.AddListener every time, so rebinding a row that is still active would leave two handlers on the button and one click would fire both. It also needs the click handler handed in again. The owner popup binds rows with SetData and then sets an icon and a label colour, so a refresh has to leave everything except the dots alone. That is why I split the dot building out of SetData and let both the bind and the refresh use it.

The next question is who triggers the refresh. An event on the filter controller would be neater in principle, but it means changing another class, and it would cover the highlight without necessarily covering changes to an owner's own applied filters. A public refresh method would push the duty onto every screen that holds rows, and forgetting to call it would bring the same staleness back. Letting the row compare what it shows with what it should show keeps the whole matter in this class.

I do that comparison in LateUpdate rather than Update. Button clicks and most other input handling run during Update, so a toggle flipped there is picked up in the same frame instead of depending on script order. The cost is one small check per visible row per frame. ShowsRenterDot tests highlightRenters first, so IsRenter is not called at all while highlighting is off. The text is only assigned when something differs, which matters because assigning it makes the text component do its layout again.

To compare, the row needs a record of what it drew: the filter keys in order and whether the renter dot was included. Keeping a reference to the applied filters would not work, since a collection altered in place always equals itself. A count alone is not enough either. Suppose a row is bound with a single filter keyed "age" and that is later replaced by one keyed "income". The count is 1 both times, yet the dot may need another colour. Comparing keys position by position catches that, and it catches a changed order too.

I record the keys and not the values in the pairs, because the dots mark which filters apply and not what they are set to. Changing a filter's value while its key stays put therefore causes no rebuild. The record does not follow a colour being re-registered for the same key while a row is visible. I take the colour table to be fixed once set up, which is probably so but worth checking.

The order inside RefreshDots matters. The colour lookup can throw for a filter key that has no colour, and until now that could only surface during a bind. With a check every frame, a half-written record would keep looking stale and raise the same exception frame after frame. So the complete record, renter flag included, is stored before any colour is looked up. A missing colour then raises once per change and leaves the dots blank, since the text is cleared first.

Lifecycle needs little extra. OnDisable already sets owner to null, and the per-frame check requires a non-null owner, so a row that is re-enabled without being bound does nothing. The record left from the previous owner is harmless, because the next SetData goes through RefreshDots, which clears and refills it. SetData still builds the dots before it activates the object, so a row never appears with the previous owner's dots.

One assumption deserves a look. The per-frame check dereferences filter_prop just as the bind does, so whatever resets filters should leave an empty collection in place and not a null. That is probably how it works already, given that the bind relies on it, but it has to be confirmed where filters are reset.

Tests should bind a renter with highlighting off, switch it on, let a frame pass and expect exactly one dot, then switch it off and expect an empty text. Another should swap one filter key for a different one at the same count and expect the new colour. A third should force a refresh and then click once, expecting the handler to run once and the label, icon and label colour to be as the caller left them. The last should disable a bound row, re-enable it unbound, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of an owner list with the name, an age and gender line, a click handler and a line
  * of coloured dots. There is one dot per applied filter, plus one when renters are highlighted and
- * the owner rents. GetOwner returns the owner bound by SetData until the object is disabled, which
- * also drops the click handlers.
+ * the owner rents. While the row is active and bound, the dots follow later changes to the applied
+ * filters and to the renter highlight. GetOwner returns the owner bound by SetData until the object
+ * is disabled, which also drops the click handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,53 @@
 
     private SysalinHomeOwners owner;
 
+    // What the current dots were built from, so a bound row can tell when they are out of date.
+    private readonly List<string> shownFilterKeys = new List<string>();
+    private bool shownRenterDot;
+
     private void OnDisable()
     {
         // SetData only adds a listener, so clearing here keeps a reused row from also firing
         // handlers from earlier binds.
         button.onClick.RemoveAllListeners();
         owner = null;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after input and other Update work, so a change made there shows in the same frame.
+        // A row without an owner has no dots to keep up to date.
+        if (owner != null && DotsAreStale())
+        {
+            RefreshDots();
+        }
+    }
+
+    private bool ShowsRenterDot()
+    {
+        return OwnerFilterController.highlightRenters && owner.IsRenter();
+    }
+
+    private bool DotsAreStale()
+    {
+        var appliedFilters = owner.filter_prop.appliedFilters;
+        if (shownRenterDot != ShowsRenterDot() || appliedFilters.Count != shownFilterKeys.Count)
+        {
+            return true;
+        }
+
+        // The dots are drawn in the order of the applied filters, so the keys are compared in order.
+        var index = 0;
+        foreach (KeyValuePair<string, string> appliedFilter in appliedFilters)
+        {
+            if (appliedFilter.Key != shownFilterKeys[index])
+            {
+                return true;
+            }
+            index++;
+        }
+
+        return false;
     }
 
     public void SetLabelColor(Color color)
@@ -66,8 +108,23 @@
             description.text = "Age: -- | Gender: --";
         }
         button.onClick.AddListener(onClick);
+        RefreshDots();
+        gameObject.SetActive(true);
+    }
+
+    private void RefreshDots()
+    {
         filterDots.text = string.Empty;
         var appliedFilters = owner.filter_prop.appliedFilters;
+
+        // Recorded in full before any colour lookup, so that a missing colour throws once per
+        // change and not again every frame.
+        shownRenterDot = ShowsRenterDot();
+        shownFilterKeys.Clear();
+        foreach (KeyValuePair<string, string> appliedFilter in appliedFilters)
+        {
+            shownFilterKeys.Add(appliedFilter.Key);
+        }
 
         var stringBuilder = new StringBuilder();
 
@@ -82,7 +139,7 @@
             }
         }
 
-        if (OwnerFilterController.highlightRenters && owner.IsRenter())
+        if (shownRenterDot)
         {
             // The renter dot falls back to white when no "renter" colour is registered.
             var color = OwnerFilterController.FilterColorDictionary.TryGetValue("renter", out var renterColor)
@@ -93,8 +150,5 @@
         }
 
         filterDots.text = stringBuilder.ToString();
-
-        
-        gameObject.SetActive(true);
     }
 }
